Several checks in the course tests would still pass if the step they are meant to cover did nothing. After the slider moves halfway, the Learning test asserts "Completed" on the very screen it waited for by that same word, and it never shows that the module was incomplete beforehand. The Answering test taps only one option, so a radio group that adds checks instead of moving them goes unnoticed, and no check pins the completion to Submit. The pager flag in the fifteen-second test has no before-state either. Each effect should be checked against the state before it.

The Learning test plays the first module of Personal Finance, moves the slider to 0.5 and then asserts that "Completed" is in the result of ShowWhen(s => s.Contains("Completed")). ShowWhen returns a screen only once its condition holds, so the Contains can never fail on its own. The test also checks (2, 21) in Server.Completed, but at no point shows that the pair, or the label, was absent before Play. If opening the learn page or paging with Next and Previous marked the module completed, both checks would still pass, and the test name's claim that completion happens while playing would go unproven.

For that test I add a baseline right after the Previous checks. The screen `first` is the learn page of Making a budget before anything has played. I assert that it does not contain "Completed" and that Server.Completed does not yet contain (2, 21). Since Ben has not touched this course before, both should hold. Then the halfway checks really do show what the slider changed.

I keep the existing halfway assertion, because no check may be dropped. I store the ShowWhen screen in a variable and test it further. It must still be the learn page of the same module ("== CourseDetailsLearnPage - Making a budget"), and it must not be the answer page. Today the slider at 0.5 could jump straight to the question and the test would not notice until 0.99. The later ShowWhen for the answer page would then be met at once, and the claim that the question follows near the end would be untested. I update the comment above these checks to match.

The Answering test shows three unchecked radios before any choice. It then taps "Talk about costs" and asserts a single checked radio. With three options and one tap, exactly one check is what almost any implementation gives, including one that never unchecks the others. The behaviour worth pinning down is the switch from one option to another. I tap "Give all the facts at once" first, then "Talk about costs". After each tap I assert one ic_radio_button_checked image and two ic_radio_unchecked images. If the second tap added a check instead of moving it, the second screen would show two checked images and one unchecked, and Assert.Single fails. Because the last choice is still "Talk about costs", the submitted answer is unchanged. So the existing 33 % shares expectation and its comment about Ben's and the other member's answers still hold.

In the same test I also assert that the open question shows no share yet, by requiring no match for "\d+ %". The comment after Submit says the shares replace the form, and today nothing shows that they were absent before. I also assert that (3, 11) is not in Server.Completed before Submit, so the existing Contains after Submit comes from the answer. The last test already relies on Server.Completed holding only completions made while the tests run, since it expects (3, 31) to be missing at fifteen seconds. I rely on the same thing for Carla and module 11. No other test in this class has Carla complete module 11, so the baseline should hold. It is probably true of the fixture in general, but that still has to be checked if other classes share it.

The fifteen-second test already checks learn.IsCompleted and the server before and after. At sixteen seconds it also asserts ViewModelLocator.ModulePager.Module.IsCompleted, but it has no false check at fifteen. A pager module that started out completed would pass. I add Assert.False on the pager module at fifteen seconds and extend the comment so that it names the three places.

Take Ben's learn page as an example. Today, if the page loaded already marked completed, `first` would contain "Completed", every later check would pass, and the test would say nothing about playing. With the baseline, the test stops at the new DoesNotContain. In the same way, a radio group that keeps old checks shows two checked images after the second tap and fails at the new Assert.Single, where today's single tap passes.

Nothing outside the test bodies changes. OpenCourse, the signed-in members and the expected texts stay as they are, and every existing assertion is kept. The added taps are ordinary commands, and the clock steps past the debouncer for each of them as it already does for the others.

@@ -121,12 +121,20 @@
             Assert.Contains("== CourseDetailsLearnPage - Making a budget", first);
             // The first module offers no Previous button.
             Assert.DoesNotContain("button (Previous)", first);
+            // Opening the module and paging through the others completes nothing by itself, so
+            // the checks after playing show that the slider did it.
+            Assert.DoesNotContain("Completed", first);
+            Assert.DoesNotContain((2, 21), Server.Completed);
 
             Tap("button (Play)");
             Type("slider", "0.5");
             // Moving the slider halfway while the video plays marks the module completed, both on
-            // screen and on the server.
-            Assert.Contains("Completed", ShowWhen(s => s.Contains("Completed")));
+            // screen and on the server, and leaves the same module's learn page open: the
+            // question only follows near the end.
+            var halfway = ShowWhen(s => s.Contains("Completed"));
+            Assert.Contains("Completed", halfway);
+            Assert.Contains("== CourseDetailsLearnPage - Making a budget", halfway);
+            Assert.DoesNotContain("== CourseDetailsAnswerPage", halfway);
             Assert.Contains((2, 21), Server.Completed);
 
             Type("slider", "0.99");
@@ -145,8 +153,20 @@
             // Before any choice, each of the three options shows an unchecked radio image.
             Assert.Equal(3, Regex.Matches(question, @"image: \S*ic_radio_unchecked").Count);
 
-            // Tapping an option checks exactly one radio.
-            Assert.Single(Regex.Matches(Tap("<CheckboxWithTextView>", "Talk about costs"), @"image: \S*ic_radio_button_checked"));
+            // No shares are shown while the question is still open.
+            Assert.DoesNotMatch(@"\d+ %", question);
+
+            // Tapping an option checks exactly one radio and leaves the other two unchecked, and
+            // tapping another one moves the check there instead of adding a second one.
+            var firstChoice = Tap("<CheckboxWithTextView>", "Give all the facts at once");
+            Assert.Single(Regex.Matches(firstChoice, @"image: \S*ic_radio_button_checked"));
+            Assert.Equal(2, Regex.Matches(firstChoice, @"image: \S*ic_radio_unchecked").Count);
+            var choice = Tap("<CheckboxWithTextView>", "Talk about costs");
+            Assert.Single(Regex.Matches(choice, @"image: \S*ic_radio_button_checked"));
+            Assert.Equal(2, Regex.Matches(choice, @"image: \S*ic_radio_unchecked").Count);
+
+            // Nothing is sent before Submit, so the completion checked below comes from the answer.
+            Assert.DoesNotContain((3, 11), Server.Completed);
             var shares = Tap("button (Submit)");
 
             // Carla's earlier answer (the first option) is replaced: ben chose the first, david the second.
@@ -194,9 +214,11 @@
             var learn = ViewModelLocator.CourseDetailsLearn;
 
             // The lambdas return a value only so that they fit phone.Run, which returns what it
-            // runs. A position of exactly 15 seconds does not complete the module.
+            // runs. A position of exactly 15 seconds does not complete the module, neither on the
+            // learn page, nor on the pager's module, nor on the server.
             phone.Run(() => { learn.PositionChangedCommand.Execute(TimeSpan.FromSeconds(15)); return true; });
             Assert.False(learn.IsCompleted.Value);
+            Assert.False(ViewModelLocator.ModulePager.Module.IsCompleted);
             Assert.DoesNotContain((3, 31), Server.Completed);
 
             // At 16 seconds the module is marked completed on the learn page, on the pager's
